Waiting for a sequence domain to become empty can miss the moment it happens. If the domain empties while DomainEmptyNotifier is still setting up its wait, the waiting sequence may never be resumed, or a request with the wrong identifier is continued instead. If the wait ends with an exception, the notifier also stays attached to the domain-empty event. The wait must finish whenever the domain empties, continue only its own request, and always detach afterwards. A notification that arrives when no request is waiting should be ignored rather than fail an assertion. Closing communication depends on this wait.

The wait starts from an emptiness check. If the domain is not empty, the sequence attaches OnEmptyConnectSequencesDomain_Handler to OnDomainEmpty, then stores context.RequestIdentifier in _DomainCallIdentifier, then yields. The handler uses that field to decide which request to continue. These steps are separate, and nothing ties them together if the domain empties on another thread while they run. The infrastructure namespace is called AsynchronousExecution, so I treat that as possible, although the threading of the event still has to be checked.

There are two gaps. The first lies between the emptiness check and the subscription: if the last sequence leaves the domain there, the event has already been raised by the time the handler is attached, and the sequence yields for something that has already happened. The second lies between the subscription and the store of the identifier. The handler can run then, but the field does not yet hold this request. The field has no initialiser, so on a fresh notifier it is 0, not -1. The assertion only rejects -1, so it lets 0 through.

Take a request identifier of 7. Under the present lines, if the event fires just after the subscription, the handler sees 0, passes the assertion and calls CoRoutine.ContinueSequence(0). The sequence then stores 7 and yields, and nothing has continued request 7. With the store placed before the subscription, the same event finds 7 and continues 7. If the domain empties just before the subscription instead, no event reaches the handler at all today and the sequence still yields. A second look at the domain after attaching sees that it is empty, so there is no need to yield.

Reordering alone closes only the second gap, and a second check alone would create a new problem. If the handler has already continued request 7 and the sequence then sees an empty domain and skips the yield, a continuation is left over for a request nobody is waiting on. Exactly one side has to own the identifier. Interlocked.Exchange with -1 does that: the handler swaps the field and continues only a real identifier, and the sequence swaps it as well before it decides to skip. If the sequence gets 7 back, the handler can no longer use it and skipping is safe. If it gets -1, the handler was first, so the sequence yields and takes the continuation that is meant for it.

I considered a lock around the check and the subscription. It would have to be the lock under which the domain raises its event, and this class has no access to such a lock. A private lock would also tempt me to hold it across Yield or ContinueSequence, which invites a deadlock. The swap needs only System.Threading and leaves the coroutine calls as they are.

The assertion in the handler cannot stay. An event being raised while the sequence detaches may still call the handler afterwards, and by then -1 is a legitimate value meaning that no request is waiting. The same holds for a second event that arrives after the first has taken the identifier. Both should do nothing. Once the assertion goes, this class no longer needs the DesignByContract import. Starting the field at -1 makes the value mean the same thing before the first wait as after it.

Clean-up has a gap of its own. Resetting the field and detaching the handler happen only if Yield, WaitForResponse and PopObject all return normally. If one of them throws, the handler stays attached and holds a stale identifier, so the next time the domain empties it continues a request that is gone. A finally block covers every way out. The code reads the response straight after Yield, so Yield evidently returns to the same call, and a finally block around it does not fire early. On an exception the state still does not reach Finished, as today.

Both callers in the communication manager create a notifier for one domain and start a single wait on it, so the constructor and the sequence method keep their signatures. The response handling, including BreakAfterYield when WaitForResponse(0) returns false, keeps its meaning. Two things need checking in the coroutine code: that a ContinueSequence arriving just before Yield is remembered, and that reading RequestIdentifier without then yielding has no effect. The first window exists today too, between the store and the yield, so I am not adding it.

Tests should pin down the interleavings. The domain empties before the handler is attached, and the sequence finishes without yielding. The event fires right after attaching, and request 7 is continued once, never 0. The event fires twice, and there is still one continuation. The handler is called after the wait has ended, and nothing happens. Finally, an exception from the wait leaves no handler on OnDomainEmpty, and an event for another domain name never touches the stored identifier.

@@ -1,11 +1,12 @@
 /*
  * Lets a coroutine sequence wait until a named sequence domain becomes empty.
  * Sequence_WaitUntilConnectSequencesComplete checks the domain and returns at once if it is empty.
- * Otherwise it subscribes to the domain-empty event, stores its request identifier and yields, and
+ * Otherwise it stores its request identifier, subscribes to the domain-empty event, checks the
+ * domain once more and yields if it still has to wait, and
  * OnEmptyConnectSequencesDomain_Handler resumes it through CoRoutine.ContinueSequence when that
  * domain empties.
  */
-using BrinoLin.Infrastructure.DesignByContract;
+using System.Threading;
 
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.AsynchronousExecution.Implementation;
@@ -14,7 +15,8 @@
 {
 	internal class DomainEmptyNotifier
 	{
-		private int                         _DomainCallIdentifier;
+		// Identifier of the waiting request, or -1 while no request is waiting.
+		private int                         _DomainCallIdentifier = -1;
 		private string _Domain;
 
 		public DomainEmptyNotifier(string domain)
@@ -28,8 +30,13 @@
 			// to the constructor.
 			if (domain == _Domain)
 			{
-				DbC.Assert(this, _DomainCallIdentifier != -1, "Invalid request identifier (-1).");
-				CoRoutine.ContinueSequence(_DomainCallIdentifier);
+				// Taking the identifier ensures that a request is continued only once. A late
+				// event finds -1 and has nothing to continue.
+				int requestIdentifier = Interlocked.Exchange(ref _DomainCallIdentifier, -1);
+				if (requestIdentifier != -1)
+				{
+					CoRoutine.ContinueSequence(requestIdentifier);
+				}
 			}
 		}
 
@@ -48,24 +55,36 @@
 
 					if (!isEmptyDomain)
 					{
+						// The handler needs the identifier as soon as it is attached.
+						_DomainCallIdentifier = context.RequestIdentifier;
 						CoRoutine.SequenceDomains.OnDomainEmpty += new SequenceDomains.EmptyDomainEventHandler(OnEmptyConnectSequencesDomain_Handler);
 
-						_DomainCallIdentifier = context.RequestIdentifier;
+						try
+						{
+							// The domain may have emptied before the handler was attached. The wait is
+							// then skipped, unless the handler has already taken the identifier.
+							isEmptyDomain = CoRoutine.SequenceDomains.IsEmptyDomain(_Domain);
 
-						context.Yield();
-						if (context.WaitForResponse(0)) 
-						{ 
-							isEmptyDomain = (bool)context.PopObject(); 
+							if (!isEmptyDomain || Interlocked.Exchange(ref _DomainCallIdentifier, -1) == -1)
+							{
+								context.Yield();
+								if (context.WaitForResponse(0)) 
+								{ 
+									isEmptyDomain = (bool)context.PopObject(); 
+								}
+								else
+								{
+									context.BreakAfterYield = true;
+								}
+							}
 						}
-						else
+						finally
 						{
-							context.BreakAfterYield = true;
+							_DomainCallIdentifier = -1;
+							// Removing a new delegate instance detaches the handler added above,
+							// because delegates compare equal by target and method.
+							CoRoutine.SequenceDomains.OnDomainEmpty -= new SequenceDomains.EmptyDomainEventHandler(OnEmptyConnectSequencesDomain_Handler);
 						}
-
-						_DomainCallIdentifier = -1;
-						// Removing a new delegate instance detaches the handler added above,
-						// because delegates compare equal by target and method.
-						CoRoutine.SequenceDomains.OnDomainEmpty -= new SequenceDomains.EmptyDomainEventHandler(OnEmptyConnectSequencesDomain_Handler);
 					}
 
 					context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
